When settler cap settings have not been bound, the game quietly uses built-in defaults, and an admin whose configured numbers are ignored gets no hint why. The log should say once which caps are running on defaults and at what values, without changing the caps themselves.

Caps reads each setting in the form _village?.Value ?? d.Village, where d is a fresh SettlerCaps52_2. The fields are null until Bind runs, so the fallback is deliberate and keeps callers working. The trouble is that it is silent. Bind is started as one named part of the plugin's startup, and a failure there is probably caught so the rest can load. After that, every village, steading and outpost would run on defaults, and nothing in Caps would tell that apart from an admin who chose those numbers.

I want the message to come from Caps, because that is where the default actually gets used. A message at the end of Bind would be missing in exactly the case that matters, when Bind stops early or never runs. Each field is tested on its own, since a binding that breaks halfway leaves some caps configured and others not. The text lists only the missing ones, by setting key, with the default that stands in. A general "config not ready" line would be shorter, but it would leave the admin guessing which numbers to distrust.

Caps is called from a property getter and from settler target calculations, so a warning on every call would flood the log. The check therefore runs on the first call only, which also means the later calls build no strings. The cost is that a call made before Bind warns even if binding then succeeds, so the wording says "not bound yet". It also assumes that a bound entry stays bound, which is probably true but worth checking. The log source is created only when there is something to report.

Take _village bound to 20 and _steading null. Today the object handed to Clamped gets 20 and d.Steading, and nothing is logged. With the change it gets the same two values, and the first call writes one warning that includes SteadingMax with the value of d.Steading and leaves VillageMax out. With all six bound, nothing is written. A test should pin down those two cases, a second call staying quiet, and identical caps throughout.

@@ -18,6 +18,25 @@
     /// These fields are null until Bind runs, and Caps reads each one through ?. for that reason.
     /// </summary>
     private static ConfigEntry<int>? _village, _steading, _outpost, _swamp, _mountain, _mistlands;
+
+    /// <summary>Set by the first Caps call, so the check below runs and warns only once.</summary>
+    private static bool _unboundChecked;
+
+    /// <summary>Logs which entries Caps fills from the defaults in d, if any.</summary>
+    private static void WarnUnbound(SettlerCaps52_2 d)
+    {
+        if (_unboundChecked) return;
+        _unboundChecked = true;
+        string missing = (_village is null ? $" VillageMax={d.Village}" : null)
+            + (_steading is null ? $" SteadingMax={d.Steading}" : null)
+            + (_outpost is null ? $" OutpostMax={d.Outpost}" : null)
+            + (_swamp is null ? $" SwampMax={d.Swamp}" : null)
+            + (_mountain is null ? $" MountainMax={d.Mountain}" : null)
+            + (_mistlands is null ? $" MistlandsMax={d.Mistlands}" : null);
+        if (missing.Length == 0) return;
+        BepInEx.Logging.Logger.CreateLogSource(nameof(Config52_2)).LogWarning(
+            $"P-VAMP-52: [{Section}] entries not bound yet, using defaults:{missing}");
+    }
 
     private static ConfigDescription Admin(string text, AcceptableValueBase? range) =>
         new(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
@@ -53,6 +72,7 @@
         // d supplies only the fallbacks. The returned object is run through Clamped after being
         // filled.
         var d = new SettlerCaps52_2();
+        WarnUnbound(d);
         return new SettlerCaps52_2
         {
             Village = _village?.Value ?? d.Village,
